Mapping a second row onto an o_NowLib that already holds data leaves the earlier row's values in every field whose new column is null. A null column should always read as the neutral default, so that one stock record never carries another's data.

Mapping only writes a field when its column is not DBNull, and its own comment admits that on a reused object the other fields keep whatever they held before. The defaults are assigned in the constructor alone, so they are right for the first row and not always for a later one. The result is a record that mixes two rows without any sign of it. That matters because db_NowLib passes fields such as 销完日期 and 备注 from the object into its SQL, and uses 库存ID for the update condition, so a leftover value could be written back to the database.

Take an object whose first row gives 库存ID 42, followed by a row where 库存ID is DBNull. Today the check on that column fails, nothing is assigned, and the property still says 42. With the defaults restored at the start of Mapping, the same second row gives 0, which is what a new object gives for it. A second row holding 7 gives 7 either way.

I could add an else branch to each column check, but that would state every default a second time and let the two sets drift apart. Instead I move the constructor's assignments into one private method, which both the constructor and Mapping call. Construction gives the same values as before, and the column checks themselves need no change. The comments that describe the old carry-over, including the one at the top, have to say the new thing.

Two effects are noticeable to a caller. Anything set through a property before Mapping is now lost when its column is null; I should check that no caller presets values that way. os_NowLib creates a new object per element, so it probably sees no difference. Also, if a row lacks a column and the indexer throws, the object has already been cleared, so a failed call no longer leaves the old values in the fields it did not reach. A test should map a full row and then one with nulls onto the same object, expect defaults for the nulls, and compare with a fresh object.

@@ -1,7 +1,8 @@
 /*
  * Turns one database row into a typed record. The constructor sets every field to a neutral
- * default: zero, an empty string or DateTime.MinValue. Mapping then overwrites only those fields
- * whose column in the row is not DBNull. The read-write properties expose each field directly.
+ * default: zero, an empty string or DateTime.MinValue. Mapping restores those defaults and then
+ * overwrites only those fields whose column in the row is not DBNull. The read-write properties
+ * expose each field directly.
  */
 namespace Parameters
 {
@@ -28,10 +29,18 @@
         private int _供应商ID;
 
         /// <summary>
-        /// These defaults stand in for absent data, since Mapping skips DBNull columns and never
-        /// clears a field.
+        /// A new record starts out with the defaults that stand in for absent data.
         /// </summary>
         public o_NowLib()
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Also run at the start of Mapping, which skips DBNull columns, so that no value from an
+        /// earlier row is left behind.
+        /// </summary>
+        private void SetDefaults()
         {
             this._库存ID = 0;
             this._商品ID = 0;
@@ -51,11 +60,12 @@
         /// <summary>
         /// Each column is looked up by name, so a row without one of these thirteen columns makes
         /// the DataRow indexer throw. Values are parsed from their ToString text, and a non-null
-        /// value that does not parse throws. On a reused object, fields whose column is DBNull keep
-        /// whatever they held before.
+        /// value that does not parse throws. Every field goes back to its default first, so a DBNull
+        /// column gives that default on a reused object too.
         /// </summary>
         public void Mapping(System.Data.DataRow dr)
         {
+            this.SetDefaults();
             if (dr["库存ID"] != DBNull.Value)
             {
                 // Example: a stored 42 gives the text "42", which parses to 42.
